The nine-box panel loses track of its own round progress. The public index is meant to tell which three-pick round the player is in, but it accumulates a growing amount on every pick. By the end of a full game it reads 13 instead of a small round number. The end of the game is also not enforced: after the ninth pick the close button appears, but nothing stops further picks from being counted. index should follow the pick count exactly, and play should lock once the nine picks are used.

Each item tells the panel about a pick by incrementing count and calling RefreshData. RefreshData does three things. It checks for the two ad breaks with count == 3 || count == 6. It reveals the close button in an else branch for count >= 9. Then it lights a key slot and updates index with index += count / 3. The doc comment on index states this literally: set to 1 on open, and each call adds count / 3.

That accumulation is the first defect. The inline example only covers the first three calls: counts 1 and 2 add nothing, and count 3 adds one, giving 2. Up to that point index looks like a round number, and that is clearly the intent. But count keeps growing while the addition keeps repeating. Over a full opening the calls for counts 1 through 9 leave index at 1, 1, 2, 3, 4, 6, 8, 10 and 13. By the second pick of the second round it already claims round 4, and by the last pick it is 13.

index is public, so something else probably reads it, most likely the items when they pick what to award. Any such reader gets a value that drifts further off with every pick. The fix is to compute index from count directly instead of adding to it: index = 1 + count / 3. That gives 1, 1, 2, 2, 2, 3, 3, 3, 4 over the same nine picks. Counts 1, 2 and 3 give exactly what the old lines gave. So the author's own example still holds, and only the drift after it goes away.

I considered raising index only inside the ad-break branch, at counts 3 and 6. That would give the same values up to count 8. It would also leave index at 3 after the ninth pick, while the formula continues to 4. I prefer the formula. It keeps the one-more-per-completed-group meaning at every count and never depends on which branch ran. It also cannot drift again if a branch condition changes later.

The second defect is at the end of the game. The count >= 9 branch only scales the close button up. It does not disable the items, the way the break branch does at 3 and 6. OnAdComplete turns every item back on with SetBtn(true) after each ad. So whether a box that was already picked still accepts clicks after the second ad depends on how the item handles SetBtn, and that still has to be checked. If any item still answers a click after the ninth pick, count goes to 10, 11 and so on. The key slots keep cycling, index keeps growing, and the player gets more picks than the game allows. The >= in that branch suggests the author expected counts above nine to arrive.

The fix is for the end-of-game branch to disable every item, exactly as the break branch does, and then reveal the close button. With every item off after the ninth pick, no further pick can reach RefreshData through the items. Picks 1 to 9 behave as before. The only visible difference is that nothing remains clickable once the close button is up.

With the two boundaries in play, I want them named rather than written as bare 3, 6 and 9. I will add two private constants to the panel: the picks per round, and the total picks per opening. The break test becomes count % PicksPerRound == 0 in an else after the count >= MaxPicks test, and I check MaxPicks first. Nine is also a multiple of three. If the checks ran the other way round, the ninth pick would hit the break branch and show the ad button a third time. With the end check first, the break branch only sees 3 and 6, as today. count is at least 1 whenever RefreshData runs, because the item increments it first, so the modulo test never fires at zero. The constants are private, so nothing outside the panel changes.

I will leave the other literal 3s alone: the key-slot loops in OnPanelOpen and OnAdComplete, and the (count - 1) % 3 that picks the key image. They index into m_KeyImgs, and they are not part of the round logic being fixed. The analytics call on the ad button sends count / 3, which is still "1" and "2" at the two breaks. The ad button, the key clearing on a successful ad, and the resets in OnPanelOpen all stay as they are.

Several comments become false and need rewriting. The header says that at 9 or more picks the close button appears. It should say that the ninth pick locks the items and shows the close button, and briefly say what index holds. The index doc comment must describe the recomputed round instead of the per-call addition. The count doc comment says it is checked against 3, 6 and 9. It should name the constants those values come from. The inline comments in RefreshData move with their branches: the break comment stays with the break branch, and the old "from the ninth pick on" comment is replaced by one inside the new end branch. The example next to index gets the new value table.

Two concrete cases show the change. A game that stops at the first break, after count 3, ends with index 2 under both the old and the new lines, so short sessions see no difference. A full game through both ads differs sharply. After count 7 the old lines leave index at 8 and the new lines give 3. After count 9 the old lines leave 13 with the items still enabled. The new lines give 4, every item is disabled, and the close button is shown.

A test should drive count from 1 to 9 through RefreshData, with OnAdComplete succeeding after counts 3 and 6. It should assert the index sequence 1, 1, 2, 2, 2, 3, 3, 3, 4. It should check that the ad button root is scaled up only after counts 3 and 6, never after 9. After count 9 it should check that every item received SetBtn(false) and that the close button scale is one. A second case should reopen the panel and check that index starts from 1 again. OnPanelOpen already resets index to 1 and count to 0, so nothing carries over between openings.

@@ -2,8 +2,10 @@
  * Runs a nine-box pick game where every third pick pauses play until the player watches an ad for
  * three more picks. The items receive this panel through Init, and RefreshData reacts to the
  * shared pick counter. At 3 and 6 picks, RefreshData disables the items and shows the ad button. A
- * successful ad in OnAdComplete re-enables the items and restores the three key slots. At 9 or
- * more picks the close button appears. OnPanelOpen resets the counters, the keys and every item.
+ * successful ad in OnAdComplete re-enables the items and restores the three key slots. The ninth
+ * pick locks every item for good and shows the close button. index holds the current round: 1
+ * before the first break, then one more for each completed group of three picks. OnPanelOpen
+ * resets the counters, the keys and every item.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,13 +48,24 @@
 		
 
 		/// <summary>
-		/// Set to 1 on open. Each RefreshData call adds count / 3 to it.
+		/// Number of picks that make up one round between ad breaks.
+		/// </summary>
+		const int PicksPerRound = 3;
+
+		/// <summary>
+		/// Total number of picks in one opening. After this many picks the items are locked.
+		/// </summary>
+		const int MaxPicks = 9;
+
+		/// <summary>
+		/// Current round. Set to 1 on open and recomputed by RefreshData as one more than the
+		/// number of completed groups of PicksPerRound picks, so it never runs ahead of the picks.
 		/// </summary>
 		public int index = 1;
 		public bool noItem;
 		/// <summary>
-		/// Number of picks made in this opening. It is reset to 0 in OnPanelOpen and checked
-		/// against 3, 6 and 9 in RefreshData.
+		/// Number of picks made in this opening. It is reset to 0 in OnPanelOpen. RefreshData pauses
+		/// play at each multiple of PicksPerRound below MaxPicks (3 and 6) and ends it at MaxPicks (9).
 		/// </summary>
 		public int count;
 
@@ -165,10 +178,21 @@
 
 		public void RefreshData()
 		{
-			// After the third or sixth pick, play pauses: the ad button appears, every item is
-			// disabled and the key holders are hidden until OnAdComplete.
-			if (count == 3 || count == 6)
-			{
+			if (count >= MaxPicks)
+			{
+				// The ninth pick ends the game: every item is locked so no further pick can be
+				// counted, and the close button is revealed instead of another ad offer.
+				for(int i=0;i<m_Items.Count;i++)
+				{
+					m_Items[i].SetBtn(false);
+				}
+
+				m_CloseBtn.transform.localScale = Vector3.one;
+			}
+			else if (count % PicksPerRound == 0)
+			{
+				// After the third or sixth pick, play pauses: the ad button appears, every item is
+				// disabled and the key holders are hidden until OnAdComplete.
 				m_AdBtnRoot.localScale = Vector3.one;
 				for(int i=0;i<m_Items.Count;i++)
 				{
@@ -180,19 +204,14 @@
 					m_KeyImgs[i].transform.parent.localScale = Vector3.zero;
 				}
 				
-			}
-			else if (count >= 9)
-			{
-				// From the ninth pick on, the close button is revealed instead of another ad
-				// offer.
-				m_CloseBtn.transform.localScale = Vector3.one;
 			}
 
 			// Lights one key per pick, cycling through the three slots: count 1 lights slot 0,
 			// count 3 lights slot 2 and count 4 lights slot 0 again.
 			m_KeyImgs[(count - 1) % 3].enabled = true;
-			// Example: counts 1 and 2 add 0, while count 3 adds 1, so index becomes 2.
-			index += count / 3;
+			// The round is recomputed from the pick count instead of accumulated: counts 1 and 2
+			// give 1, counts 3 to 5 give 2, counts 6 to 8 give 3 and count 9 gives 4.
+			index = 1 + count / PicksPerRound;
 			
 		}
 
